When a message has no first gift to read, or a gift string cannot be parsed, the log never says which message or string was at fault, and the routine gift line is bare text. Make failures identify their source and label that line, with exceptions unchanged.

MapValue reads mess.gifts[0] directly. If the gift collection is empty or null, the exception that comes out says something about an index or a null reference and nothing about the message. The popup calls MapValue on messages[i] one after another, so knowing that one of them failed does not tell me which. MessageGiftData has a similar gap: it logs the raw string with no label before parsing, and when Enum.Parse or int.Parse then throws, nothing in the log ties that bare text to the failure.

I catch the exception at those two points, write a line with the message id or the gift string plus the exception's own message, and rethrow with a plain throw. Skipping a bad message or falling back to a default gift would be a different behaviour, hiding bad data and changing what callers get. Checking the gift count beforehand would miss a null collection unless I added a second check, whereas the catch covers both. I also keep to DLog.Log, which is already in use here, and I do not assume it has a separate error level.

Take "Hero:1:37". Today it logs exactly that text and yields type Hero, value 1 and collectID 37. Afterwards the fields are the same and the line reads "MessageGiftData: parsing gift Hero:1:37". Take "Hero:x". Today it logs "Hero:x" and int.Parse throws a FormatException. Afterwards the same FormatException still leaves the constructor, but a line beginning "MessageGiftData: cannot parse gift 'Hero:x'" comes first. A lone "Hero" fails on split[1] and gets the same treatment, since that access sits inside the guarded part.

A null string still fails at Split, ahead of the guarded part, so only the labelled parsing line precedes it; I accept that, because there is no gift text to report. Tests should pin down that an empty gift collection and a malformed string throw the same exception types as now, and that a two-field string still leaves collectID at 0. Anything that searches the log for the bare gift text at the start of a line would need adjusting.

@@ -32,7 +32,12 @@
             this.title = mess.title;
             this.content = mess.content;
             this.sender = mess.sender;
-            this.gift = mess.gifts[0];
+            try {
+                this.gift = mess.gifts[0];
+            } catch (Exception e) {
+                DLog.Log("MessageItemData: cannot read first gift of message " + mess.id + ": " + e.Message);
+                throw;
+            }
             this.tabType = GetTabType();
         }
 
@@ -69,15 +74,20 @@
         /// value 1 and collectID 37. An unknown kind or a non-numeric field throws.
         /// </summary>
         public MessageGiftData(string data) {
-            DLog.Log(data);
+            DLog.Log("MessageGiftData: parsing gift " + data);
             string[] split = data.Split(new char[] {
                 ':'
             });
-            this.type = (Message.Gift) Enum.Parse(typeof (Message.Gift), split[0]);
-            this.value = int.Parse(split[1]);
-            // Without a third field, collectID stays 0.
-            if (split.Length > 2) {
-                collectID = int.Parse(split[2]);
+            try {
+                this.type = (Message.Gift) Enum.Parse(typeof (Message.Gift), split[0]);
+                this.value = int.Parse(split[1]);
+                // Without a third field, collectID stays 0.
+                if (split.Length > 2) {
+                    collectID = int.Parse(split[2]);
+                }
+            } catch (Exception e) {
+                DLog.Log("MessageGiftData: cannot parse gift '" + data + "': " + e.Message);
+                throw;
             }
         }
 
